The size parameter control keeps its allowed range in more than one form. The limits are stored in the control and set again on the track bar. The rule that holds a value inside them is written one way for scrolling and another for typed numbers, with a third check while a variation loads. A later change to the range rule could easily reach one path and miss the others. Give the range one home and the limiting rule one definition, and make loading easier to read. Scrolling, typing, start values, the out-of-range message and notifications must behave exactly as today.

The range of the loaded parameter lives in two places today. LoadVariation copies Wert_UG and Wert_OG into the fields minimumValue and maximumValue, and a few lines later casts those fields to int and hands them to the track bar. From then on the scroll and numeric handlers ask trackBar.Minimum and trackBar.Maximum, not the fields. The fields are therefore a second copy of something the bar already holds, and their initial values of 1.0 and 9000000.0 suggest a default range that loading overwrites before using it.

The rule for staying inside the range is also spelled out more than once. OnTrackBarScroll nests Math.Max and Math.Min around the snapped value. OnNumericValueChanged does the same job with two separate if statements, each writing a bound back to the numeric box. LoadVariation has a third form, a test that the start value lies between the bounds. The first two express one idea, and nothing but careful reading shows that they agree.

The cause is simply that each path carries its own arithmetic inline. The try block in LoadVariation suffers most: it sets the limits, works out a tick spacing, picks a start value, reports a bad one and syncs the numeric box, all at one level. I want that block to read as a short sequence of steps, with the details behind names that say what they decide.

I make the track bar the only holder of the range. The alternative is to keep the two fields and point every check at them, but they are doubles while the bar works in whole numbers, so every value limited by them would need a cast before the bar could take it. The bar also enforces its own bounds when Value is assigned, so a check against anything else could disagree with the object it protects. Reading the bar's own properties rules that out.

SetTrackBarRange takes its two arguments as double on purpose. Today the item's limits pass through double fields before the cast to int, and the parameters keep that same conversion path. Casting straight from the item's own type could probably differ for extreme values, and a tidy-up is no place to find out. Maximum is still assigned before Minimum, so the order in which the bar adjusts itself does not move either.

The tick spacing goes into the same method because it follows directly from the limits. With limits of 100 and 200 the spacing is 100 under the present lines and under the new ones. With both limits at 50 the difference is 0, so the spacing becomes 50 in both. The explanation of why a zero range needs special treatment moves along with the calculation, since that is the part a reader would otherwise wonder about.

GetStartValue keeps the present order of preference: the custom value stored on the object first, then Standardwert. If the result fits the range it is returned; otherwise the same message is shown and the bar's minimum is returned. Today the fallback is the int cast of minimumValue, which is exactly what has just been assigned to trackBar.Minimum, so the value is the same. The message still appears before the bar receives its value, because the method finishes before the assignment happens.

I deliberately do not run the start value through the shared limiting method. Take limits of 100 and 200 and a stored value of 250: today the user sees the message and the bar goes to 100. Clamping would put the bar at 200, and without a separate test the message would be lost as well. Loading treats an out-of-range value as a fault to report, whereas scrolling and typing treat it as input to correct. Those are different rules, so they stay separate.

For scrolling, SnapToInterval holds the rounding and then calls ClampToTrackBar. With step 5 and limits of 0 and 100, a position of 13 divides to 2.6, rounds to 3 and gives 15, before and after. With step 30 and limits of 100 and 200, a position of 197 rounds to 7 steps, or 210, and is then held at 200. The result need not be a multiple of the step at the edge of the range, and I keep that as it is.

A step of 0 deserves a moment's thought, since the division is done in double and raises no exception. I keep the same expression, casts included, so whatever that case yields today it still yields. Adding a guard would introduce a new rule about bad step data, which is a separate decision. The method goes on reading the interval field, because the step, unlike the range, has no counterpart on the bar that this code uses.

For typed numbers, the handler now computes the limited value once and writes it back only if it differs from the whole-number part of what was typed. That condition matters. With limits of 100 and 200, typing 250 sets the box to 200 today and will do so afterwards. Typing 200.7 truncates to 200, which is not above the maximum, so the box is left alone in both versions. Writing back unconditionally would strip that fraction and would also cause needless change events.

Replacing two consecutive tests with one is safe because a value cannot be below the minimum and above the maximum of a valid bar. Setting the box probably raises its change event again and re-enters this handler, as it can today; the nested call then sees a value already within bounds. The comparison that follows rereads the numeric box instead of using my local variables, so it still sees whatever a nested call has left there.

Callers notice nothing. The program creates the control, calls LoadVariation and then attaches to ValueChanged, and none of those signatures move. The fields I remove are private, so any leftover use would fail to compile instead of going wrong quietly. I leave previousValue as it is, including its assignment in the scroll handler ahead of snapping, so it still records the raw position. The four new methods are private too, since they only make sense next to the bar they read.

Tests should pin the boundaries more than the middle: a start value equal to each limit loads without a message, one just outside reports and lands on the minimum, and equal limits give a usable tick spacing. For input, a scroll near the top with a step that overshoots should stop at the maximum, and typed values below, above and fractionally above the limits should behave as described. Most of this needs a live control, so a small form-based check is probably the practical way to cover it.

@@ -34,10 +34,6 @@
 
 		private double currentValue;
 
-		private double maximumValue = 9000000.0;
-
-		private double minimumValue = 1.0;
-
 		/// <summary>
 		/// Snapping step for the track bar, taken from the item's Intervall when a variation is
 		/// loaded.
@@ -142,8 +138,6 @@
 			{
 				return;
 			}
-			minimumValue = geometryTransformationVariationItem.Wert_UG;
-			maximumValue = geometryTransformationVariationItem.Wert_OG;
 			interval = geometryTransformationVariationItem.Intervall;
 			labelName.Text = ((VariationProperty)item).Description;
 			isScrollEnabled = false;
@@ -151,31 +145,8 @@
 			{
 				numericValue.SetValue(geometryTransformationVariationItem.Standardwert, false);
 				trackBar.Enabled = true;
-				trackBar.Maximum = (int)maximumValue;
-				trackBar.Minimum = (int)minimumValue;
-				// The tick spacing equals the whole range, so only the end ticks show. With
-				// Minimum equal to Maximum the range is 0, so Maximum is used as the spacing
-				// instead.
-				int tickFrequency = trackBar.Maximum - trackBar.Minimum;
-				if (tickFrequency == 0)
-				{
-					tickFrequency = trackBar.Maximum;
-				}
-				trackBar.TickFrequency = tickFrequency;
-				// The object's custom value wins; the item's Standardwert is used only when the
-				// object has none stored.
-				uint startValue = currentObject.GetGeometryTransformationCustomWert(((VariationPropertyItem)geometryTransformationVariationItem).VariationProperty?.GetGeometryTransformationVariation()) ?? geometryTransformationVariationItem.Standardwert;
-				if (startValue >= trackBar.Minimum && startValue <= trackBar.Maximum)
-				{
-					trackBar.Value = (int)startValue;
-				}
-				else
-				{
-					// An out-of-range start value is reported, and the bar falls back to the
-					// minimum.
-					PritezaMessageBox.Show("Standard value is not in range");
-					trackBar.Value = (int)minimumValue;
-				}
+				SetTrackBarRange(geometryTransformationVariationItem.Wert_UG, geometryTransformationVariationItem.Wert_OG);
+				trackBar.Value = GetStartValue(geometryTransformationVariationItem);
 				numericValue.SetValue(trackBar.Value);
 				previousValue = trackBar.Value;
 			}
@@ -185,21 +156,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the bar its limits. The bar is the only holder of the range afterwards.
+		/// </summary>
+		private void SetTrackBarRange(double minimum, double maximum)
+		{
+			trackBar.Maximum = (int)maximum;
+			trackBar.Minimum = (int)minimum;
+			// The tick spacing equals the whole range, so only the end ticks show. With Minimum
+			// equal to Maximum the range is 0, so Maximum is used as the spacing instead.
+			int range = trackBar.Maximum - trackBar.Minimum;
+			trackBar.TickFrequency = (range == 0) ? trackBar.Maximum : range;
+		}
+
+		/// <summary>
+		/// The object's custom value wins; the item's Standardwert is used only when the object has
+		/// none stored. An out-of-range value is reported and replaced by the bar's minimum.
+		/// </summary>
+		private int GetStartValue(GeometryTransformationVariationItem variationItem)
+		{
+			uint startValue = currentObject.GetGeometryTransformationCustomWert(((VariationPropertyItem)variationItem).VariationProperty?.GetGeometryTransformationVariation()) ?? variationItem.Standardwert;
+			if (startValue >= trackBar.Minimum && startValue <= trackBar.Maximum)
+			{
+				return (int)startValue;
+			}
+			PritezaMessageBox.Show("Standard value is not in range");
+			return trackBar.Minimum;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of the step and then clamps to the bar's range. For
+		/// example, with step 5 a value of 13 gives 13/5 = 2.6, which rounds to 3, so the result
+		/// is 15.
+		/// </summary>
+		private int SnapToInterval(int value)
+		{
+			int step = (int)interval;
+			return ClampToTrackBar((int)System.Math.Round((double)value / (double)step) * step);
+		}
+
+		private int ClampToTrackBar(int value)
+		{
+			return System.Math.Max(trackBar.Minimum, System.Math.Min(trackBar.Maximum, value));
+		}
+
 		private void OnTrackBarScroll(object sender, System.EventArgs e)
 		{
 			if (!isScrollEnabled || VariationItem == null)
 			{
 				return;
 			}
-			int step = (int)interval;
-			int snappedValue = trackBar.Value;
 			previousValue = trackBar.Value;
-			// Rounds to the nearest multiple of the step and then clamps to the bar's range. For
-			// example, with step 5 a value of 13 gives 13/5 = 2.6, which rounds to 3, so the
-			// result is 15.
-			snappedValue = (int)System.Math.Round((double)snappedValue / (double)step) * step;
-			snappedValue = System.Math.Max(trackBar.Minimum, System.Math.Min(trackBar.Maximum, snappedValue));
-			trackBar.Value = snappedValue;
+			trackBar.Value = SnapToInterval(trackBar.Value);
 			if (trackBar.Value != (int)numericValue.Value)
 			{
 				numericValue.SetValue(trackBar.Value);
@@ -220,13 +228,11 @@
 		{
 			// Clamps a typed value to the bar's range before syncing. The snapping and the write
 			// to the object then happen through OnTrackBarScroll.
-			if ((int)numericValue.Value < trackBar.Minimum)
-			{
-				numericValue.SetValue(trackBar.Minimum);
-			}
-			if ((int)numericValue.Value > trackBar.Maximum)
-			{
-				numericValue.SetValue(trackBar.Maximum);
+			int typedValue = (int)numericValue.Value;
+			int clampedValue = ClampToTrackBar(typedValue);
+			if (clampedValue != typedValue)
+			{
+				numericValue.SetValue(clampedValue);
 			}
 			if (trackBar.Value != (int)numericValue.Value)
 			{
